The CSV batch reading silently fills in birth data it does not have. A row whose birth time is missing or cannot be read is computed at 12:00, and a row whose sex is blank or not recognised is computed as unknown. Both then appear in the results exactly like rows with complete data. Someone checking a long list cannot tell which charts rest on a guess. Each such row should say in its remark what was assumed and why, and the closing summary should say how many computed rows are affected. The charts themselves, and the output for complete rows, must stay as they are.

The batch run is lenient about two of its four columns. If the third field is absent or TimeOnly.TryParse rejects it, the row gets new TimeOnly(12, 0). If the fourth field is absent it becomes 不明, and any value outside the recognised strings maps to Gender.Unknown. That leniency is reasonable, because a list of names and dates is still worth computing. The trouble is that nothing records it: the successful row is added with an empty string in its last column, whatever was filled in.

The cause is that the parse result is used once and thrown away. The time expression folds three situations, a good value, no value and a bad value, into one TimeOnly, and by the time the row is added the code no longer knows which it was. The same goes for the sex, where a short row is given the literal 不明 and so looks the same as a row where somebody wrote 不明 on purpose. I need to keep those facts until the result row is built.

A concrete case is the row "A,1990-05-01,25:10,M". Today 25:10 fails to parse, the chart is computed at 12:00, M maps to unknown, and the remark is "". With the new behaviour the chart is computed from the same 12:00 and the same unknown sex, but the remark reads 出生時刻「25:10」は読み取れないため12:00で計算・性別「M」は判別できないため不明として計算. A typing mistake that used to pass as a finished reading now points at itself.

The other example is a file whose only data row is "B,1990-05-01,09:30,女". Its remark is "" today and stays "", and the summary stays 1 件中 1 件を計算しました（失敗 0 件）。 with nothing after it. If the file also holds the row for A, the summary becomes 2 件中 2 件を計算しました（失敗 0 件）。 followed by 計算した行のうち 1 件は出生時刻または性別を補っています（各行の備考を参照）。 The count is of rows, so A adds one even though two of its fields are affected.

I considered rejecting such rows, the way a bad birth date is already rejected with 生年月日の形式エラー. That would be a harsher contract: files with only a name and a date work now, and they would suddenly fail. The birth date is different because there is no sensible substitute for it, whereas noon is a workable default as long as it is declared. So I keep computing and put the explanation in the remark, which already exists and is empty for these rows. No new column is needed, and the row type keeps its shape.

I also want to separate a blank field from an unreadable one, because the user does different things about them. A blank means the information was never supplied; a quoted value such as 25:10 means there is something to correct in the file. Quoting the offending text makes the correction quick. For this I hold the trimmed time text in its own variable and let an absent column be an empty string. TryParse on an empty string returns false, so the missing column still ends at 12:00 as before.

An explicitly written 不明 in the sex column deserves its own treatment. That is the user's own answer, and computing with unknown is exactly what was asked for, so it gets no remark. To tell it apart from a short row, the default for an absent fourth column has to become "" instead of 不明. The resulting Gender does not move, since an empty value is already documented as mapping to Gender.Unknown. The word 不明 in the time column is another matter: noon is a specific hour that nobody stated, so that row is remarked like any other unreadable time.

The wording goes into a small private static function that takes the raw texts and the parse outcomes and returns the finished remark, or an empty string when nothing was filled in. Keeping it out of the loop leaves the per-row code readable, and the caller needs only the length of the result to decide whether to count the row. The count is raised beside success++, after ComputeChart has returned, so a row that throws is a failure and never also an assumed one. That keeps the phrase about computed rows honest.

The summary is still assigned to BatchStatus once, with the extra sentence joined on only when the count is above zero. Appending in a second assignment would probably raise two change notifications for one message, which is needless. The comment that promises an empty remark for success becomes false, so it has to be reworded. One thing still to be checked is whether any consumer of BatchReadingRow treats a non-empty last column as a failure; it is probably just shown in a table, but a red highlight keyed on it would need adjusting.

Tests should run the batch command on a temporary CSV and pin the remark for a two-column row, a row with 25:10, a row with sex M, a row with an explicit 不明 sex and a valid time, and a complete row. The last two must have an empty remark. The request handed to ComputeChart should still carry 12:00 and Gender.Unknown where those defaults apply. A file mixing a complete row, an assumed row and a bad date should confirm that the failure count and the assumed count stay independent.

@@ -40,7 +40,8 @@
             // The whole file is read up front; an I/O failure here is caught by the outer handler
             // and reported in BatchStatus only.
             var lines = File.ReadAllLines(path);
-            int success = 0, total = 0;
+            // assumed counts the computed rows whose birth time or sex had to be filled in.
+            int success = 0, total = 0, assumed = 0;
             foreach (var line in lines)
             {
                 // Fields are split on every comma, so each row must be name, birth date, birth
@@ -63,9 +64,12 @@
                     continue;
                 }
                 // A missing or unparseable time falls back to noon, so a row with only name and
-                // date is computed at 12:00.
-                var time = parts.Length > 2 && TimeOnly.TryParse(parts[2].Trim(), out var t) ? t : new TimeOnly(12, 0);
-                string sexStr = parts.Length > 3 ? parts[3].Trim() : "不明";
+                // date is computed at 12:00. The raw text is kept so the remark can quote it.
+                string timeStr = parts.Length > 2 ? parts[2].Trim() : "";
+                bool timeKnown = TimeOnly.TryParse(timeStr, out var parsedTime);
+                var time = timeKnown ? parsedTime : new TimeOnly(12, 0);
+                // A missing column stays empty here, so it can be told apart from a written 不明.
+                string sexStr = parts.Length > 3 ? parts[3].Trim() : "";
                 // Only the exact strings 男/男性 and 女/女性 are recognised; an empty, missing or other
                 // value maps to Gender.Unknown.
                 Gender gender = sexStr is "男" or "男性"
@@ -81,15 +85,21 @@
                     // longitude parsed from the shared input field.
                     var request = new ReadingRequest(name, birth, time, gender, SelectedRuleSetId, "総合鑑定", ParseLongitude());
                     var chart = _executeReading.ComputeChart(request);
+                    string assumptions = DescribeBatchAssumptions(timeStr, timeKnown, sexStr, gender);
                     // Columns are name, Ming branch with its major stars joined by ・, Ziwei
-                    // branch, five-element class, and an empty remark for success.
+                    // branch, five-element class, and a remark that stays empty unless the birth
+                    // time or sex had to be filled in.
                     BatchResults.Add(new BatchReadingRow(
                         name,
                         chart.MingBranch.Kanji() + "（" + string.Join("・", chart.MingPalace.MajorStars.Select(s => s.Name)) + "）",
                         chart.ZiweiBranch.Kanji(),
                         chart.FiveElementClass,
-                        ""));
+                        assumptions));
                     success++;
+                    if (assumptions.Length > 0)
+                    {
+                        assumed++;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -97,7 +107,11 @@
                 }
             }
             // For example, 5 data rows with 1 bad date give "5 件中 4 件を計算しました（失敗 1 件）".
-            BatchStatus = $"{total} 件中 {success} 件を計算しました（失敗 {total - success} 件）。";
+            // The second sentence appears only when at least one computed row was filled in.
+            string assumedNote = assumed > 0
+                ? $"計算した行のうち {assumed} 件は出生時刻または性別を補っています（各行の備考を参照）。"
+                : "";
+            BatchStatus = $"{total} 件中 {success} 件を計算しました（失敗 {total - success} 件）。" + assumedNote;
             StatusMessage = "CSV一括鑑定を実行しました。";
         }
         catch (Exception ex)
@@ -106,6 +120,30 @@
             // the table.
             BatchStatus = "一括鑑定でエラーが発生しました: " + ex.Message;
         }
+    }
+
+    /// <summary>
+    /// 出生時刻・性別を補って計算した行の備考を作る。補った項目が無ければ空文字を返す。
+    /// </summary>
+    private static string DescribeBatchAssumptions(string timeStr, bool timeKnown, string sexStr, Gender gender)
+    {
+        var notes = new List<string>();
+        // A blank field and an unreadable one are worded differently, because only the latter is
+        // something to correct in the CSV.
+        if (!timeKnown)
+        {
+            notes.Add(timeStr.Length == 0
+                ? "出生時刻が未入力のため12:00で計算"
+                : $"出生時刻「{timeStr}」は読み取れないため12:00で計算");
+        }
+        // A written 不明 is the user's own answer, not an assumption, so it gets no remark.
+        if (gender == Gender.Unknown && sexStr != "不明")
+        {
+            notes.Add(sexStr.Length == 0
+                ? "性別が未入力のため不明として計算"
+                : $"性別「{sexStr}」は判別できないため不明として計算");
+        }
+        return string.Join("・", notes);
     }
 
     // ── 自定義規則セット（ユーザー定義流派）: 各軸を保存し、鑑定へ反映する ──
